Designers can tune how much damage a projectile type does for chosen attacker subtypes against chosen unit types, but every such rule is tied to exactly one projectile type. A bonus meant for an attacker whatever it fires has to be repeated for each type, and any type left out silently gets no bonus.

Let a rule be marked as covering all projectile types. Such a general rule should step aside wherever a rule for the fired type covers the same attacker and target, so exceptions stay easy to write. Existing rules must give the results they give today.

GetDamageMultiplier walks damageMultipliers and multiplies together every entry that passes three tests: its projectileType equals the fired one, its attackerSubtypes mask shares a bit with the attacker's subtype, and its targetTypes mask shares a bit with the target's type. With no match the result stays at 1. The two masks already let one entry span several subtypes and several unit types, but the projectile type is a plain equality, so an entry can never speak for more than one.

That makes a rule about the attacker itself awkward to state. To say that self-propelled anti-tank units do 1.5 times the damage to armor with anything they fire, a designer needs one entry per projectile type with the same masks and the same number. A forgotten type falls through to 1 with no sign that something is missing, and a later change of the number has to be made in every copy.

I want a switch on the entry, anyProjectileType, that makes it ignore projectileType. Turning projectileType into a mask like its two neighbours looks tempting, but the code compares it with ==, and nothing suggests the enum's values are separate bits; changing its meaning would also put stored entries at risk. A special "any" member in the enum would leak into every other place that handles projectile types. A bool defaults to false, which is what every existing entry means, so assets that lack the field should load with their present behaviour.

The remaining question is what happens when a general entry and a specific one both match. Simply multiplying them keeps the loop shortest, but then an exception must be written as a correction: to exempt one type from a general 1.5, the designer would have to enter roughly 0.667 and remember to adjust it whenever the general number moves. I prefer the general entry to act as a fallback. If any entry naming the fired type covers the attacker and target, only the specific product counts; otherwise the general product does. An exemption is then a specific entry with multiplier 1.

This means I cannot detect a specific match by checking whether the product differs from 1, because the exemption leaves it at exactly 1. I therefore keep a separate flag next to the two products. Both are collected in one pass, so the order of entries in the array does not decide which kind wins. Several general entries that match still multiply among themselves, as specific ones do, which keeps a single stacking rule within each kind.

Take an entry for ProjectileType.AP with both masks covering Subtype.SPAntiTank against UnitType.Armor and a multiplier of 1.5. An AP hit gives 1.5 and a Flame hit gives 1 under the present lines, and both stay so while the switch is off. With the switch on, the Flame hit gives 1.5 too. Add a second entry for ProjectileType.Flame with the same masks and 0.5: the Flame hit now gives 0.5 rather than 0.75, while AP still gives 1.5.

The mask test is needed before either kind is considered, so I move it into a small CoversUnits method on the entry with the same two bit tests. The signature of GetDamageMultiplier stays as it is, and the simulation tests build entries with an object initializer that sets the existing four fields, which still compiles and leaves the new switch off. The comments on the class and on the method both describe matching by projectile type, so both need to state the fallback rule.

Tests should pin down that a general entry applies to a type no entry names, that a specific entry replaces it in either array order, and that a specific multiplier of 1 works as an exemption. One more case matters: a specific entry of the right type whose masks miss the attacker or the target must not suppress the general one. The result with no matching entry should remain 1.

@@ -140,17 +140,28 @@
 
 	/// <summary>
 	/// A multiplier of the damage that a projectile type fired by the given subtypes does to the
-	/// given unit types.
+	/// given unit types. With anyProjectileType set, projectileType is ignored and the entry is a
+	/// general rule, used only where no entry for the fired type covers the same attacker and target.
 	/// </summary>
 	[Serializable]
 	public class DamageMultiplier
 	{
+		[Tooltip("Ignore the projectile type; entries for the fired type take precedence")]
+		public bool anyProjectileType;
 		public ProjectileType projectileType;
 		[BitMask(typeof(Subtype))]
 		public Subtype attackerSubtypes;
 		[BitMask(typeof(UnitType))]
 		public UnitType targetTypes;
 		public float multiplier = 1f;
+
+		/// <summary>
+		/// Whether the masks hold the attacker's subtype and the target's type.
+		/// </summary>
+		internal bool CoversUnits(Subtype attackerSubtype, UnitType targetType)
+		{
+			return (attackerSubtypes & attackerSubtype) != 0 && (targetTypes & targetType) != 0;
+		}
 	}
 
 	[Serializable]
@@ -263,18 +274,31 @@
 
 	/// <summary>
 	/// The product of the multipliers whose projectile type matches and whose masks hold the
-	/// attacker's subtype and the target's type; 1 when none does.
+	/// attacker's subtype and the target's type. When there is none, the product of the entries
+	/// for any projectile type whose masks hold them; 1 when none does either.
 	/// </summary>
 	internal float GetDamageMultiplier(ProjectileType projectileType, Subtype attackerSubtype, UnitType targetType)
 	{
-		float result = 1f;
+		float specificResult = 1f;
+		float generalResult = 1f;
+		// A matching entry may have a multiplier of 1, so the product alone does not tell.
+		bool hasSpecificEntry = false;
 		foreach (DamageMultiplier entry in damageMultipliers)
 		{
-			if (entry.projectileType == projectileType && (entry.attackerSubtypes & attackerSubtype) != 0 && (entry.targetTypes & targetType) != 0)
+			if (!entry.CoversUnits(attackerSubtype, targetType))
 			{
-				result *= entry.multiplier;
+				continue;
+			}
+			if (entry.anyProjectileType)
+			{
+				generalResult *= entry.multiplier;
+			}
+			else if (entry.projectileType == projectileType)
+			{
+				specificResult *= entry.multiplier;
+				hasSpecificEntry = true;
 			}
 		}
-		return result;
+		return hasSpecificEntry ? specificResult : generalResult;
 	}
 }
